When the same nid is passed more than once to the bulk authorized-item lookups, by list or by customer, its entries come back repeated under that key. Repeated nids should give the same result as passing each once, so authorizations aren't counted or listed twice.

Both bulk overloads, GetAuthorizedItemNids and GetCustomerAuthorizedItemListNids, expand every incoming nid into pairs with SelectMany and hand the pairs to ToLookup. A lookup groups by key but keeps every element it receives, so a nid that occurs twice in the input is expanded twice and its values land twice under one key. The comment on the first overload even describes this. Repeated input is easy to produce: several customers can share one authorized item list, so a caller gathering list nids across customers probably ends up with the same nid more than once.

Take list nids 5, 8, 5, where list 5 holds items 101 and 102 and list 8 holds 103. Today key 5 yields 101, 102, 101, 102 and key 8 yields 103. With the input reduced to distinct nids first, key 5 yields 101, 102 and key 8 is unchanged. Likewise customer nids 40, 40 with a single list 7 give 7, 7 under key 40 today and just 7 afterwards.

I apply Distinct to the incoming nids and not to the finished pairs. The anonymous pairs do compare by value, so removing duplicates there would work too, but it would still expand each repeated nid, and it would also collapse an item that a list itself holds twice. That second effect is a separate question about the data, and I leave it alone. Asking callers to clean their input is worse, because every caller would have to remember it, and the sensible answer for a repeated key is the same in each case.

Input without repeats gives the same pairs as before, and a list with no items still never becomes a key but reads as an empty sequence. The comment about doubled items becomes false and has to change with the code. A test should pin down a repeated nid and a mix of repeated and single nids for both overloads, plus an empty list passed twice.

@@ -173,11 +173,15 @@
 			/// <summary>
 			/// Builds a lookup from list nid to its item nids for many lists at once. A list with
 			/// no items never becomes a key, but the lookup returns an empty sequence for it
-			/// anyway. A list nid passed twice makes its items appear twice under that key.
+			/// anyway. A list nid passed more than once counts once, so its items are not repeated
+			/// under that key.
 			/// </summary>
 			public ILookup<int, int> GetAuthorizedItemNids (IEnumerable<int> AuthorizedItemListNids)
 			{
+				// A lookup keeps every pair it is given, so a repeated list nid has to be dropped
+				// before its items are expanded.
 				return AuthorizedItemListNids
+					.Distinct ()
 					.SelectMany (ListNid => GetAuthorizedItemNids (ListNid)
 						.Select (ItemNid => new { ListNid, ItemNid }))
 					.ToLookup (x => x.ListNid, x => x.ItemNid);
@@ -222,11 +226,15 @@
 			
 			/// <summary>
 			/// Same pairing as GetAuthorizedItemNids above, but keyed by customer nid with
-			/// authorized item list nids as values.
+			/// authorized item list nids as values. A customer nid passed more than once counts
+			/// once here too.
 			/// </summary>
 			public ILookup<int, int> GetCustomerAuthorizedItemListNids (IEnumerable<int> CusNids)
 			{
+				// Repeated customer nids are dropped first, for the same reason as the list nids
+				// above.
 				return CusNids
+					.Distinct ()
 					.SelectMany (CusNid => GetCustomerAuthorizedItemListNids (CusNid)
 						.Select (ListNid => new { CusNid, ListNid }))
 					.ToLookup (x => x.CusNid, x => x.ListNid);
